A non-UI render target can only be pointed at its prefab once per setup. To render the same model from another angle, or to switch between a perspective and an orthographic camera, the caller has to run the whole setup again. That allocates a new texture, destroys the prefab instance and instantiates it again, and any texture reference the caller kept is now a different one. I want to change the placement and camera settings of an already set up non-UI target between renders, keeping its texture and prefab instance. UI targets keep their fixed values.

Today the only way to give a target its view is one of the public setup calls. Setup and SetupOrthographic both go through the private Setup step. That step always runs `Texture = new RenderTexture(width, height, 16)`, stores Prefab, Offset, Rotation, Near and Far, and destroys any existing PrefabInstance. It then asks the manager for a fresh one through `Manager.SetupRenderTexture(this)`. After that the public variant sets either Orthographic and OrthographicSize or Orthographic and Fov. Every property has a private setter. So once a target is set up, nothing outside the class can change what it renders, and nothing inside the class changes it either, short of running the setup again.

That is heavy for a common need. Take an item preview that wants a front view and a side view, or a turntable that renders several angles into the same texture. Today each angle means a new RenderTexture with its own 16-bit depth buffer, a destroyed and reinstantiated prefab, and a Texture property that now points at a different object. Anything that already displays the old texture keeps showing the old image. The clip planes, field of view and orthographic size have the same problem: they are fixed at setup time even though the manager only reads them when Render runs.

I want three small operations on an existing target. One moves the prefab instance to a new offset and rotation. One switches the camera to perspective with new clip planes and field of view. One switches it to orthographic with new clip planes and half-height. All three leave Texture and PrefabInstance as they are, and the change appears on the next Render or RenderAndRelease.

For the camera settings the work is only storing values. The manager copies Near, Far, Orthographic, OrthographicSize and Fov onto its shared camera at render time, so updating the properties is enough. The projection setters mirror the two public setup variants. The perspective one sets Orthographic to false and stores Fov. The orthographic one sets Orthographic to true and stores OrthographicSize. Both also set Near and Far, because a change of projection almost always comes with different clip distances, and taking them together avoids a fourth method just for clip planes.

Placement needs more care, because the manager uses Offset and Rotation only once, at instantiation. It calls `Instantiate(renderTexture.Prefab, renderTexture.transform.position + renderTexture.Offset, renderTexture.Rotation, renderTexture.transform)`. With a parent given, that overload treats position and rotation as world space. Storing a new Offset alone would therefore do nothing visible. The placement method stores Offset and Rotation and then calls `PrefabInstance.transform.SetPositionAndRotation(transform.position + Offset, Rotation)`. That reproduces exactly what the manager would have done if the prefab were instantiated now with the new values. This is also why I am not just making the property setters public: a public Offset setter would suggest that writing it moves the model, when it does not.

I also considered letting the existing setup calls reuse the texture when width and height are unchanged. That would alter what those calls return today, since every setup currently yields a new Texture object. It still would not avoid destroying and reinstantiating the prefab, which is the other half of the cost. Separate adjustment methods leave the setup calls exactly as they are.

UI targets are excluded on purpose. SetupUi pins them to zero offset, identity rotation, clip planes 50 to 150 and a 45 degree field of view, and the class already enforces the UI/non-UI split with InvalidOperationException. The new methods follow that pattern. A shared private check throws "Cannot call X() on a UI render texture" for UI targets, using the same wording as the existing messages with the method name filled in through nameof.

The same check rejects calls made before any setup. Before setup, PrefabInstance is null, so there is nothing to move, and the camera values would be overwritten by the setup that has to come anyway. That case gets its own message saying the target is not set up yet. The check compares PrefabInstance against null. With Unity's equality this also catches an instance that has already been destroyed. That probably covers a target used after RenderAndRelease, since release likely ends in OnShutdown, which destroys this object and the instance parented under it.

Here is an example. Take a target set up with `SetupOrthographic(64, 64, prefab, Vector3.forward, Quaternion.identity, 1f, 10f, 2f)`. Under the present lines, a side view means calling SetupOrthographic again with a rotated quaternion. That produces a second 64 by 64 texture, a destroyed instance and a new one, and Texture no longer equals the reference taken earlier. With the new lines, calling the placement method with Vector3.forward and a 90 degree yaw keeps Offset at Vector3.forward and Rotation becomes the yaw. The existing instance is rotated in place at this object's position plus Vector3.forward, and Texture is the same object as before.

Second example, the same target afterwards. Calling the perspective method with 1f, 10f and 60f leaves Orthographic false, Fov 60, Near 1 and Far 10. OrthographicSize stays at 2, and the manager still copies that onto the camera, where a perspective camera ignores it. On a UI target created with `CreateRenderTexture(true)` and set up with SetupUi, any of the three methods throws InvalidOperationException, and its Fov stays 45.

A subtle point is that placement uses this object's current transform.position. If the target object has been moved since setup, the instance lands relative to where the object is now. That matches what the manager's Instantiate call would do if it ran at that moment, so I consider it the correct behaviour, not a discrepancy.

Several comments have to follow the change. The header comment now ends by saying that UI targets accept only SetupUi and the exceptions enforce the split. I extend it to say that a set up non-UI target can change its view between renders without a new texture or instance. The summary on the shared setup step gets one more sentence: running a setup again allocates a fresh texture, and the adjustment methods are the way to change an existing target's view. Render gets a short summary saying it uses the current settings, including any adjustments made since setup. Nothing in the existing setup, render or release paths changes, so the current tests calling SetupUi, SetupOrthographic, Setup and RenderAndRelease keep their results.

A test should pin down a few things. First, after an orthographic setup and a placement change, Texture is the same reference and PrefabInstance is the same object. Second, the instance's world position equals the target's position plus the offset and its rotation equals the given rotation. Third, each projection method sets Orthographic the right way and stores its values, with the clip planes updated. Fourth, all three methods throw InvalidOperationException on a UI target and on a non-UI target that has not been set up. A check that the width of the texture returned by RenderAndRelease still matches the original setup after an adjustment would round it out.

@@ -4,7 +4,9 @@
  * the target and calls ConfigureForUi on UI targets before any setup. During setup the manager
  * instantiates the prefab through SetupRenderTexture, and Render copies the stored settings onto
  * the manager's shared camera. A UI target accepts only SetupUi, and other targets only Setup or
- * SetupOrthographic; the exceptions enforce that split.
+ * SetupOrthographic; the exceptions enforce that split. Once a non-UI target is set up, its
+ * placement and camera settings can be changed between renders without allocating a new texture
+ * or instantiating the prefab again.
  */
 using UnityEngine;
 
@@ -38,7 +40,8 @@
         /// Setup step shared by all variants. It allocates a new texture with a 16-bit depth
         /// buffer, stores the placement and replaces any earlier prefab instance. Prefab, Offset
         /// and Rotation must be set before SetupRenderTexture, because the manager reads them
-        /// there.
+        /// there. Running a setup again therefore always allocates a fresh texture; SetPlacement,
+        /// SetPerspective and SetOrthographic change the view of an existing target instead.
         /// </summary>
         private void Setup(int width, int height, GameObject targetPrefab, Vector3 targetOffset, Quaternion targetRotation, float nearClip, float farClip)
         {
@@ -54,6 +57,19 @@
                 Destroy(PrefabInstance);
 
             PrefabInstance = Manager.SetupRenderTexture(this);
+        }
+
+        /// <summary>
+        /// Checks that the view of this target may be changed in place: only non-UI targets whose
+        /// prefab has been instantiated by one of the setup calls qualify.
+        /// </summary>
+        private void EnsureAdjustable(string methodName)
+        {
+            if (Ui)
+                throw new System.InvalidOperationException($"Cannot call {methodName}() on a UI render texture");
+
+            if (PrefabInstance == null)
+                throw new System.InvalidOperationException($"Cannot call {methodName}() before the render texture is set up");
         }
 
         public void ConfigureForUi()
@@ -77,6 +93,21 @@
         }
 
         /// <summary>
+        /// Switches an already set up target to a perspective camera with new clip planes and
+        /// field of view. The texture and the prefab instance are kept; the change shows on the
+        /// next Render.
+        /// </summary>
+        public void SetPerspective(float cameraNearClip, float cameraFarClip, float cameraFov)
+        {
+            EnsureAdjustable(nameof(SetPerspective));
+
+            Near = cameraNearClip;
+            Far = cameraFarClip;
+            Orthographic = false;
+            Fov = cameraFov;
+        }
+
+        /// <summary>
         /// Same as Setup, but makes the camera orthographic with cameraSize as its half-height.
         /// </summary>
         public void SetupOrthographic(int width, int height, GameObject targetPrefab, Vector3 targetOffset, Quaternion targetRotation, float cameraNearClip, float cameraFarClip, float cameraSize)
@@ -86,6 +117,20 @@
 
             Setup(width, height, targetPrefab, targetOffset, targetRotation, cameraNearClip, cameraFarClip);
             
+            Orthographic = true;
+            OrthographicSize = cameraSize;
+        }
+
+        /// <summary>
+        /// Switches an already set up target to an orthographic camera with new clip planes and
+        /// cameraSize as its half-height, keeping the texture and the prefab instance.
+        /// </summary>
+        public void SetOrthographic(float cameraNearClip, float cameraFarClip, float cameraSize)
+        {
+            EnsureAdjustable(nameof(SetOrthographic));
+
+            Near = cameraNearClip;
+            Far = cameraFarClip;
             Orthographic = true;
             OrthographicSize = cameraSize;
         }
@@ -102,6 +147,24 @@
             Fov = 45f;
         }
 
+        /// <summary>
+        /// Moves the prefab instance to a new offset and rotation relative to this object, the
+        /// same world placement the manager gives it when instantiating, without creating it again.
+        /// </summary>
+        public void SetPlacement(Vector3 targetOffset, Quaternion targetRotation)
+        {
+            EnsureAdjustable(nameof(SetPlacement));
+
+            Offset = targetOffset;
+            Rotation = targetRotation;
+
+            PrefabInstance.transform.SetPositionAndRotation(transform.position + Offset, Rotation);
+        }
+
+        /// <summary>
+        /// Renders with the current settings, including any changes made through SetPlacement,
+        /// SetPerspective or SetOrthographic since setup.
+        /// </summary>
         public void Render()
         {
             Manager.Render(this);
